When a message to another local product is not delivered, the sender only gets false. That one value covers a target id that is not a valid PID, a target that never accepts the connection, a missing product config on our own side, a refused handshake, a pipe closed without an answer, and any unexpected error, whose details are lost.

Callers need a way to send a message and learn which of these happened, with the underlying exception where there is one, so they can decide whether to retry, fix the configuration or give up. The existing SendMessageAsync must keep its signature and its true and false results.

SendMessageAsync answers every question with one bit. An unusable target id, a timed-out connection, a null product config, a reply other than ACK and any other exception all end in return false. The method already knows which of these happened, because each one is a separate branch or catch block. It simply drops that knowledge at the last moment, so the need is to carry it out, not to detect anything new.

The difference matters because the sensible reaction is different each time. A target that is not running may be worth another attempt later. A refused handshake will most likely be refused again until the configuration on one side changes. A target such as "abc" is a mistake in the caller. With a bare false, a caller can only treat all of them alike, so it either retries hopeless cases or abandons recoverable ones.

I leave SendMessageAsync as it is for its callers. The account center manager creates this service directly and the pipe tests await the boolean from SendMessageAsync, and NamedPipeIpcService implements IIpcService, which probably declares the method. Changing the return type would break those users for no benefit. A second public method, SendMessageWithResultAsync, does the work, and SendMessageAsync awaits it and returns its IsSent value, so there is one sending path and the two answers cannot drift apart.

Throwing a distinct exception per cause would be the other obvious shape, but the catch blocks say plainly that nothing is rethrown to the caller, and I want to keep that promise. A target that is not running is also an ordinary event between local processes, not an exceptional one. A returned value fits the existing contract better and forces no try block on anyone.

The returned value has two parts: an IpcSendOutcome and an optional Error. An enum alone would name the case but would still throw away the exception, and for the general failure case the exception is the only useful clue. I considered exposing the last error as a property on the service, but two sends running at the same time would overwrite each other's value, so the information belongs to the result of each call.

The outcomes follow the branches that exist. InvalidTarget is the parse check, NotConfigured is the null product config, Rejected is a REJECT reply, NoReply is a null line from a closed pipe, Unreachable is the TimeoutException, and Failed is everything else. I make Failed the zero value of the enum, because an unset outcome should never read as a successful send.

Unreachable needs careful wording. Connect(3000) throws TimeoutException when no connection is made within three seconds, and that happens both when nobody has opened the pipe and when the listener is occupied, since it accepts one client at a time. The sender cannot tell these apart from the exception, so the outcome must not claim that the target is not running. The comment beside the connect call records this.

Take "abc" as the target. Today int.TryParse fails and the caller gets false without any connection attempt. With the new lines the same check yields InvalidTarget with a null Error, and SendMessageAsync still turns that into false. For "42" with nobody listening on that pipe, today the timeout is caught and becomes the same false. Afterwards the result is Unreachable with the TimeoutException in Error, and the boolean is again false.

The reply is where the sender currently loses the most. With a response of "REJECT", the comparison with "ACK" fails and control falls through to the final return false, exactly as it does for null. Under the new lines "REJECT" gives Rejected and null gives NoReply. Any other text gives Failed without an exception, because I do not want to call an unknown answer a refusal. The strings exchanged over the pipe stay the same, so a peer notices nothing.

Sent keeps the exact meaning that true has now: the message line was written after ACK. The listener does not confirm the message itself, so the outcome cannot promise that it was processed, and its comment says so. If writing the message throws after the ACK, the result is Failed with that exception, which matches today's false while no longer hiding the reason.

The order of the checks stays as it is. The config is still examined only after the connection succeeds, so a process without product config that addresses an absent target gets Unreachable, not NotConfigured. Moving the check forward would be tidier for the new outcomes, but it would also change when a connection is opened, which nobody needs for this purpose. The first obstacle met is the one reported.

SendMessageAsync accepts a cancellation token, yet none of the lines I touch consult it. Making it effective would alter what existing callers see and raises its own question of whether to throw or return, so I keep it out of this work. For the same reason the new method takes no token: a parameter without effect would be a false promise. Connect also remains synchronous, so the new method can hold its caller for up to three seconds just as the old one does.

Once every reply leads to its own return, the last return false after the catch blocks can no longer be reached, and it goes away to avoid a compiler warning. Several comments also speak of returning false or of falling through, and those have to describe the outcomes instead. The header summary gains a sentence so that the overview matches what the sender now offers. Adding the new method to IIpcService would oblige any other implementation to follow, so I leave that for whenever a caller that holds only the interface needs it.

Tests should pin each outcome next to its boolean. "abc", "0" and an empty target should give InvalidTarget and false. A valid PID with no listener should give Unreachable with a TimeoutException in Error. A small hand-made pipe server can answer "REJECT", close without answering, or send some unknown text, which should give Rejected, NoReply and Failed in turn, each with a null Error. An accepted send should give Sent with IsSent true, and SendMessageAsync should return true in the same setup.

@@ -4,7 +4,8 @@
  * task and accepts one client at a time. For each client it reads a JSON handshake line and checks
  * it against this process's own product config. It answers ACK or REJECT, and after ACK it reads
  * one message line and raises it as an event. The sender connects to the target's pipe, writes a
- * handshake built from the same config, and writes the message only if the reply is ACK.
+ * handshake built from the same config, and writes the message only if the reply is ACK. It can
+ * report how the attempt ended, either as a plain bool or as an outcome with the caught exception.
  */
 using AccountCenterV3.Utils.Config;
 using Newtonsoft.Json;
@@ -27,6 +28,47 @@
     {
         public string SenderProductId { get; set; }
         public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// How one send attempt ended. Failed is the zero value, so an unset outcome never reads as
+    /// Sent.
+    /// </summary>
+    public enum IpcSendOutcome
+    {
+        // An exception other than the connect timeout, or a reply that is neither ACK nor REJECT.
+        Failed = 0,
+        // The message line was written after ACK; whether it was processed is not known.
+        Sent,
+        // The target is not a positive integer, so no connection was tried.
+        InvalidTarget,
+        // No connection within the timeout: the target is not listening, or it is busy with
+        // another client.
+        Unreachable,
+        // This process has no product config to build a handshake from.
+        NotConfigured,
+        // The listener answered the handshake with REJECT.
+        Rejected,
+        // The listener closed the pipe without answering the handshake.
+        NoReply
+    }
+
+    /// <summary>
+    /// Result of SendMessageWithResultAsync. Error holds the caught exception for Unreachable and
+    /// Failed; it is null for every other outcome, and also when Failed stands for an unknown
+    /// reply.
+    /// </summary>
+    public class IpcSendResult
+    {
+        internal IpcSendResult(IpcSendOutcome outcome, Exception error = null)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public IpcSendOutcome Outcome { get; }
+        public Exception Error { get; }
+        public bool IsSent => Outcome == IpcSendOutcome.Sent;
     }
 
     public class NamedPipeIpcService : IIpcService, IDisposable
@@ -202,13 +244,27 @@
             }
         }
 
+        /// <summary>
+        /// True only when the message line was written after ACK; every other outcome is false.
+        /// SendMessageWithResultAsync tells those outcomes apart.
+        /// </summary>
         public async Task<bool> SendMessageAsync(string targetProductId, string message, CancellationToken cancellationToken = default)
         {
-            // The target must parse as a positive integer: "42" maps to pipe AccountCenter_IPC_42,
-            // while "", "abc" or "0" return false without connecting.
+            var result = await SendMessageWithResultAsync(targetProductId, message);
+            return result.IsSent;
+        }
+
+        /// <summary>
+        /// Sends one message like SendMessageAsync, but reports how the attempt ended. Failures are
+        /// returned as outcomes and never thrown.
+        /// </summary>
+        public async Task<IpcSendResult> SendMessageWithResultAsync(string targetProductId, string message)
+        {
+            // The target must parse as a positive integer: "42" maps to the pipe of PID 42, while
+            // "", "abc" or "0" give InvalidTarget without connecting.
             if (string.IsNullOrEmpty(targetProductId) || !int.TryParse(targetProductId, out int targetPid) || targetPid <= 0)
             {
-                return false;
+                return new IpcSendResult(IpcSendOutcome.InvalidTarget);
             }
 
             string pipeName = $"{PipePrefix}{targetPid}";
@@ -219,7 +275,8 @@
                 // seconds before throwing TimeoutException.
                 using (var pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
-                    // Attempt connection with timeout
+                    // Attempt connection with timeout; running out of time is reported as
+                    // Unreachable, since an absent target and a busy one look the same from here.
                     pipeClient.Connect(3000);
                     
                     using (var writer = new StreamWriter(pipeClient, Encoding.UTF8, 1024, true) { AutoFlush = true })
@@ -231,7 +288,7 @@
                         var selfConfig = ConfigManager.Instance.Product;
                         if (selfConfig == null)
                         {
-                            return false;
+                            return new IpcSendResult(IpcSendOutcome.NotConfigured);
                         }
 
                         // First step: handshake
@@ -250,30 +307,35 @@
                         // Wait for authorization from receiver
                         var response = await reader.ReadLineAsync();
                         
-                        // Any other reply, including REJECT or null from a closed pipe, falls
-                        // through to return false.
                         if (response == "ACK")
                         {
                             await writer.WriteLineAsync(message);
-                            // True means the line was written after ACK, not that the listener
+                            // Sent means the line was written after ACK, not that the listener
                             // processed it; the listener sends no reply to the message.
-                            return true;
+                            return new IpcSendResult(IpcSendOutcome.Sent);
                         }
+
+                        if (response == "REJECT")
+                        {
+                            return new IpcSendResult(IpcSendOutcome.Rejected);
+                        }
+
+                        // Null means the pipe was closed before any reply; other text is not part
+                        // of the exchange and counts as a failure, not as a refusal.
+                        return new IpcSendResult(response == null ? IpcSendOutcome.NoReply : IpcSendOutcome.Failed);
                     }
                 }
             }
-            catch (TimeoutException)
-            {
-                // Timeouts, pipe errors and I/O failures all become false; nothing is rethrown to
-                // the caller.
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return false;
+            catch (TimeoutException ex)
+            {
+                // Timeouts, pipe errors and I/O failures all become outcomes that carry the
+                // exception; nothing is rethrown to the caller.
+                return new IpcSendResult(IpcSendOutcome.Unreachable, ex);
+            }
+            catch (Exception ex)
+            {
+                return new IpcSendResult(IpcSendOutcome.Failed, ex);
+            }
         }
 
         public void Dispose()
